On the low-frequency relative shaft vibration measurement, switching gap voltage on or off by hand does not last. Every time the sensor input reports a change, even if only a range has moved, the setting jumps back to whatever the selected sensor type implies. A choice made by hand should stay in force for as long as the same sensor type is selected, and give way to the sensor's own default once another type is picked. The view model should also let a view tell that the setting departs from that default, and offer a way back to it.

GapVoltageActive has a public setter, so it can be switched from outside, but UpdateGapVoltageActive also writes it. That method runs once in the constructor and then on every RangesAndCoChanged from the feeder. Each time it assigns the result of testing the selected sensor type against AbstractEddyCurrentSensor, without looking at what the flag holds at that moment. The setter therefore accepts a choice that survives only until the next event.

The event's name says that it covers ranges and other things, so it probably fires for many changes that have nothing to do with which sensor is fitted. The computed flag, on the other hand, depends on the sensor type alone. If the type is the same as before, recomputing can only produce the same default again, and its sole real effect is to wipe out a value somebody set on purpose. That mismatch is the cause: the trigger is broader than the input.

Take an eddy current sensor as the first example. The constructor sets the flag to true. Someone sets GapVoltageActive to false, perhaps because the DC part is not wanted for this channel. The range is then altered and RangesAndCoChanged fires. Under the present lines the type test gives true again and the flag returns to true. Under the new lines the type equals the remembered one, the current value is kept, and the flag stays false.

The mirror case is a sensor type not derived from AbstractEddyCurrentSensor. The default is false, someone sets true, and the next event puts it back to false today. With the new behaviour it stays true until the type changes. I don't want to forbid that combination here, because the setter accepts it already and I have no ground in this class for deciding that it is wrong.

The smallest thing I need to remember is the sensor type for which the default was last applied, so I keep it in _gapVoltageSensorType. When the handler sees a different type, it applies the new type's default; when it sees the same type, it leaves the value alone. I write the field's type as System.Type rather than importing the whole namespace, since a bare Type could collide with a name from one of the imported namespaces, and one qualified name costs nothing.

I considered a separate boolean that records that the user has spoken. The trouble is that the automatic update goes through the same setter as the user, so the setter would have to know who is calling. I could bypass the setter and write the backing field from the update, but GapVoltageActive is an overridable property, and a class does derive from this view model in another module. If that class overrides the setter, it would stop seeing automatic updates. Assigning through the property in every path avoids that question.

Once the type is remembered, the boolean is not needed anyway. The setting is manual exactly when it differs from the default of the remembered type, and that can be computed on demand. IsGapVoltageManual does just that. A consequence is that setting the flag by hand to the value the sensor calls for counts as not manual. I think that is right: there is nothing to undo, and keeping the value or reapplying the default gives the same result while the type stays put.

The way back is ResetGapVoltageActive, which stores the selected type and assigns its default. The constructor can use the same method instead of the event handler. That matters for one corner: if no sensor type is selected at construction, the remembered type is null and the selected type is null too, so the handler would regard them as equal and keep whatever was there. The reset assigns unconditionally, so the initial value always comes from the sensor, as it does now. A null type still gives false, because IsAssignableFrom returns false for null.

Order inside the reset is important. The type has to be stored before the flag is assigned, because the setter announces IsGapVoltageManual and a listener reading it at that moment compares the flag with the remembered type. With the order reversed, a change from an eddy current type to another kind would compare the new value false against the old default true and briefly report a manual setting that nobody made.

Notifications deserve care as well. The setter raises GapVoltageActive on every assignment, even for an equal value, and since the handler assigns on every event, listeners get one notification per event today. I keep that by reassigning the current value when the type is unchanged, rather than returning early. The setter additionally raises IsGapVoltageManual, since that property can change whenever the flag does, and a bound view would otherwise go stale.

Changing the type drops the manual value even if both types are eddy current sensors. With the flag set to false on one such type, selecting a different type derived from the same base gives true. I could have retained the choice whenever the defaults agree, but a new type usually means a new sensor, and starting from its default is easier to explain. It also means a feeder that passes through a null selection while switching would lose the choice; whether that happens still has to be checked, and the result would only be the default we get today.

For callers, the constructor keeps its three parameters, so the single-channel part that creates this view model and the derived class are unaffected in how they build it. The setter keeps its meaning, and the two public members are purely additional. The one behaviour that differs on purpose is that an unrelated feeder event no longer overwrites a value set from outside. The comments about the event and the summary at the top must say so, because they describe the flag as re-evaluated each time.

Tests should use a fake feeder that can raise the event. They should pin down the initial value for an eddy current type, another type and null; that false set on an eddy current type survives the event with IsGapVoltageManual true; that true set on another type survives likewise; that a type change restores the default and clears IsGapVoltageManual; that ResetGapVoltageActive does the same without a type change; and that GapVoltageActive is still announced on an event that alters nothing.

@@ -1,7 +1,9 @@
 /*
  * Measurement view model for low-frequency relative shaft vibration. The constructor derives the
- * gap-voltage flag from the feeder's selected sensor type, keeps it current through the feeder's
- * change event, and fixes nominal speed and run-up/down speed limits. The gap-voltage source
+ * gap-voltage flag from the feeder's selected sensor type and fixes nominal speed and run-up/down
+ * speed limits. The feeder's change event brings the flag back to the sensor's default only when
+ * another sensor type is selected, so a value set by hand lasts as long as the type does; it can
+ * also be returned to the default on request. The gap-voltage source
  * address, the gap-voltage data source that reads DC voltage from status data, and the list of
  * time windows are each built on first read and then cached. Acquisition settings and the analysis
  * view model come from overrides.
@@ -25,6 +27,8 @@
     public class RelativeShaftVibrationLFMeasurementViewModel : DixonAbstractVibrationMeasurementViewModel
     {
         private bool _gapVoltageActive;
+        // Sensor type whose default was last applied to the flag; null if none was selected.
+        private System.Type _gapVoltageSensorType;
         private BlockAddress _gapVoltageSource;
 
         private BlockDataSource _gapVoltageBlockDataSource;
@@ -32,12 +36,23 @@
 
         public override bool IsLowFrequencyMeasurement { get { return true; } }
 
+        /// <summary>
+        /// True while the gap-voltage flag differs from the default of the selected sensor type.
+        /// Setting the flag by hand to the default itself does not count as manual.
+        /// </summary>
+        public bool IsGapVoltageManual
+        {
+            get { return GapVoltageActive != IsGapVoltageSensor(_gapVoltageSensorType); }
+        }
+
         public RelativeShaftVibrationLFMeasurementViewModel(AbstractSingleChannelPart parent, ISensorInputExt feeder, byte channelNo) : base(parent, feeder, channelNo)
         {
             // Called once before subscribing so the flag is already right for the initial sensor,
-            // not only after the first change event.
-            UpdateGapVoltageActive();
-            // Re-evaluates the flag every time the feeder raises RangesAndCoChanged.
+            // not only after the first change event. The reset applies the default even if no
+            // sensor type is selected yet.
+            ResetGapVoltageActive();
+            // RangesAndCoChanged is also raised when the sensor type stays the same; the handler
+            // then keeps the current value of the flag.
             feeder.RangesAndCoChanged += UpdateGapVoltageActive;
             
             NominalSpeed = 120;
@@ -45,6 +60,18 @@
             // The limits 2 and 118 lie inside the range from 0 to the nominal speed of 120.
             RunUpDown.SpeedLimitMin = 2;
             RunUpDown.SpeedLimitMax = 118;
+        }
+
+        /// <summary>
+        /// Drops a value set by hand and returns the gap-voltage flag to the default of the
+        /// selected sensor type.
+        /// </summary>
+        public void ResetGapVoltageActive()
+        {
+            // The type is stored first, because the setter announces IsGapVoltageManual, which
+            // compares the flag with the default of the stored type.
+            _gapVoltageSensorType = _feeder.SelectedSensorType;
+            GapVoltageActive = IsGapVoltageSensor(_gapVoltageSensorType);
         }
 
         protected override DixonAbstractVibDynAcquisitionSetting GetAcquisitionSetting(WendyBaseInterface.WendyProfile.Evaluation evaluation)
@@ -59,9 +86,25 @@
 
         private void UpdateGapVoltageActive()
         {
+            if (_feeder.SelectedSensorType != _gapVoltageSensorType)
+            {
+                // A value set by hand belongs to the previous sensor type and is not carried over.
+                ResetGapVoltageActive();
+            }
+            else
+            {
+                // Same sensor type: the value stays, but it is assigned again so that listeners
+                // are notified on every feeder event.
+                bool currentValue = GapVoltageActive;
+                GapVoltageActive = currentValue;
+            }
+        }
+
+        private static bool IsGapVoltageSensor(System.Type sensorType)
+        {
             // True for the abstract eddy current sensor type and any type derived from it; a null
-            // selected type gives false, as IsAssignableFrom returns false for null.
-            GapVoltageActive = typeof(AbstractEddyCurrentSensor).IsAssignableFrom(_feeder.SelectedSensorType);
+            // type gives false, as IsAssignableFrom returns false for null.
+            return typeof(AbstractEddyCurrentSensor).IsAssignableFrom(sensorType);
         }
 
         public override bool GapVoltageActive
@@ -70,8 +113,10 @@
             set
             {
                 // Change notification is raised on every set, even when the value does not change.
+                // IsGapVoltageManual is computed from the flag, so it is announced along with it.
                 _gapVoltageActive = value;
                 RaisePropertyChanged("GapVoltageActive");
+                RaisePropertyChanged("IsGapVoltageManual");
             }
         }
 
